The terms-of-use test only checks that the hub view model fills after the user accepts. It never checks that the page shown is still bound to the same hub, or that the notifications and spotlight panes appear. A regression could leave the hub filled in data but half-shown. The test should cover both, like the account set-up test does.

NewTermsOfUseAreOfferedAndAccepted ends with two waits. One waits until App.RootFrame.Content is a MainPage again. The other waits until Filled(main) holds. Filled looks only at the view models: IsActive flags, the gamer tag and tile counts. Nothing checks what the page itself shows. The set-up test does check this, by waiting for HubJobs.Shown(page) to equal "CollectionsPane SocialPane NotificationsPane SpotlightPane". The terms test also never confirms that the MainPage it returns to is bound to the same MainViewModel it filled. A fresh view model behind the page would still let Filled(main) pass on the old instance.

I want the terms test to end the way the set-up test does. It should fetch the page shown, assert its DataContext is main (mirroring the Assert.Same(terms, page.DataContext) check earlier in the same test), and wait for all four panes. The pane string is now needed in two tests, so I lift it into a private constant next to Filled and point the set-up test at it. That test keeps exactly the same expected text. I'm not folding the pane check into Filled itself, because Filled takes only the view model, and the set-up test already waits on the two things separately with their own messages.

Today, if the terms page returned to a hub that showed only "CollectionsPane SocialPane", the test would pass once the view models filled. With the new check, Phone.Until keeps waiting on "the hub shows all its panes after the terms" and fails. A hub whose DataContext is some other MainViewModel now fails at Assert.Same instead of passing silently.

The page is fetched through Phone.OnUI with Assert.IsType<MainPage>, as the set-up test does, so the DataContext read happens on the UI thread. HubJobs.Shown takes a PageBase, which is why the result is held in that type. Nothing is loosened. The existing waits and messages stay as they are, and the new checks come after them, so the order of failures is unchanged for the cases already covered.

@@ -31,7 +31,7 @@
             // The set-up screens switch away from the app and back; the hub reloads on its return.
             Assert.Same(main, await Phone.Next<MainViewModel>());
             await Phone.Until(() => Filled(main), "the hub fills with the new gamer");
-            await Phone.Until(() => HubJobs.Shown(page) == "CollectionsPane SocialPane NotificationsPane SpotlightPane", "the hub shows all its panes");
+            await Phone.Until(() => HubJobs.Shown(page) == AllPanes, "the hub shows all its panes");
 
             await Phone.OnUI(() => ((Button)page.FindName("AccountLinkingButton")).PerformClick());
             await Phone.Until(() => Windows.System.Launcher.LaunchedUris.Contains(new System.Uri("https://windowsphone.xbox.com/Mobile/AccountLinking")), "the account linking page opens");
@@ -58,7 +58,19 @@
             });
             await Phone.Until(() => App.RootFrame.Content is GamesHub.View.MainPage, "the hub is shown again");
             await Phone.Until(() => Filled(main), "the hub fills without a second Refresh");
+
+            // The hub shown again is the same one, and with the terms accepted it shows all its panes.
+            PageBase hub = await Phone.OnUI(() =>
+            {
+                var shown = Assert.IsType<MainPage>(App.RootFrame.Content);
+                Assert.Same(main, shown.DataContext);
+                return shown;
+            });
+            await Phone.Until(() => HubJobs.Shown(hub) == AllPanes, "the hub shows all its panes after the terms");
         }
+
+        /// <summary>The panes of the hub, in order, for a gamer with an Xbox account who has accepted the terms.</summary>
+        private const string AllPanes = "CollectionsPane SocialPane NotificationsPane SpotlightPane";
 
         /// <summary>The hub, shown again, shows the gamer, the spotlight and the notifications.</summary>
         private static bool Filled(MainViewModel main)
